The list of places an item can be obtained depends on when the item is set. Setting a second item while the list is open adds its rows below the first item's, and if the second item has no source, the component still says it has one. Setting an item before the list is enabled loses everything as soon as it is enabled. Each item set should fully replace the previous one, both rows and answer. An item set while the list is disabled should have its rows appear on enabling, with the answer available immediately. Reopening without a new item should still start empty.

The component has one cleanup point, and it sits in the wrong place. OnEnable destroys everything in mListCache, clears the list and sets bHaveLaiYuan to false. setSource only ever adds: it appends each new row to mListCache and sets the flag to true, never to false. The result is therefore sure to be correct only if an OnEnable comes between every setSource and the one before it, and no other follows before the user looks at the list.

Two ordinary orders break that. The first is two items in a row while the component stays enabled. Take an item whose sourceType is {3, 5, 0, 7}: the loop makes rows with indices 0 and 1 and stops at the zero. If the next item has {4, 0}, the present lines add one more row with index 0, so the grid holds three rows, two of them with index 0. If the next item has no source record, setSource logs and returns early, the two old rows remain, and IsHaveLaiYuan still returns true for an item that has nothing.

The second order is setSource before enabling. The rows are created and the flag turns true, then OnEnable runs, destroys the rows and resets the flag. The user gets an empty list for an item that does have sources. ItemViewPanel calls setSource and checks IsHaveLaiYuan for the negative case, so the answer has to be right as soon as setSource returns, whether or not the component is enabled yet.

The smallest repair would be to run the cleanup at the top of setSource as well. That cures the first order but not the second, because OnEnable would still wipe whatever was set before it. Dropping the cleanup from OnEnable would cure the second, but then a plain reopen would show the previous item's rows, where today it starts empty. I want to keep that empty start, so the component has to know whether an item has arrived since it was last disabled.

So I separate three jobs that setSource and OnEnable currently hold between them: finding out how many rows an item needs, removing rows and building rows. The row code uses nothing of a source type except that it is non-zero; only the index reaches sourceItem. A plain count is therefore enough to describe what has to be built. CountSources keeps the existing lookup chain and both log messages, returns 0 where the old code returned early, and counts entries up to the first zero. setSource clears the old rows, takes the count and sets the flag from it. It then either builds at once or leaves the count in mWaitingRows for OnEnable.

Deciding between those two needs care. Testing activeInHierarchy looks natural, but when a whole panel is activated, another component on it can run its own OnEnable first and call setSource from there. The object already counts as active at that moment while our OnEnable is still to come, so rows built then would be wiped again. I use mIsShowing instead, set in OnEnable and cleared in OnDisable, which says exactly whether our own OnEnable has run. With that, the order of OnEnable calls on the panel stops mattering.

With the new lines, {3, 5, 0, 7} followed by {4, 0} on an enabled component gives two rows, then exactly one row with index 0. Following the first item with one that has no record gives an empty grid and a false answer. Setting {3, 5, 0, 7} while disabled makes IsHaveLaiYuan true straight away with no rows yet; enabling builds rows 0 and 1 and the answer stays true. Disabling and enabling again with nothing new finds mWaitingRows at 0, clears the rows and resets the flag, as today. Two items set while disabled leave only the second one waiting, because the count is overwritten, even when it is overwritten with 0.

Clearing and rebuilding now happen within one call, which they did not before. Unity carries out a destroy at the end of the frame, so a removed row could still be a child of mGrid when Reposition lays out the new ones, leaving gaps at the top. NGUITools.Destroy probably detaches the object in play mode, but I would rather not depend on that, so ClearRows deactivates and detaches each row first. The null check there matters because a row may already have been destroyed along with its grid, and touching its transform would then throw, whereas handing it to the destroy call probably does not.

I considered keeping the row objects and only adjusting how many are active. It would save some instantiation, but sourceItem may well read its index just once when it starts, and the grid's treatment of inactive children depends on its settings. Fresh rows behave as they do now, and these lists are probably short, so the rebuild costs little.

There are visible consequences beyond the two cures. While the component is disabled, setSource no longer puts rows into the grid or into the public mListCache; they appear on enabling. That only matters if someone shows mGrid while this component is off, or reads the list before enabling, both of which seem unlikely but should be checked. A subclass declaring its own OnEnable would also keep ours from running, so rows would keep waiting; that deserves a quick search too. A missing item now also repositions the emptied grid, which is harmless.

A play-mode test should pin the row count, the indices and IsHaveLaiYuan for these sequences: two items while enabled, an item with sources followed by one without, an item set before enabling, a reopen with nothing set, and two items set while disabled. It should check that the grid's children match mListCache right after the second setSource, in the same frame, since that is where the detaching matters. The {3, 5, 0, 7} case belongs there as well, to hold the rule that nothing after the first zero is counted.

@@ -1,8 +1,9 @@
 /*
  * Shows where an item can be obtained, as one row per source type. setSource follows the chain
- * from item id to item config to its source id and then to the ItemSource record. It adds one grid
- * row for each non-zero source type, stopping at the first zero, and records whether any row was
- * added. Rows are removed and the flag is reset only when the component is enabled.
+ * from item id to item config to its source id and then to the ItemSource record, and counts the
+ * non-zero source types up to the first zero. Each call replaces the rows and the flag of the one
+ * before. While the component is enabled the rows are built at once; otherwise the count waits and
+ * OnEnable builds them. Enabling with nothing waiting leaves the grid empty and the flag false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,22 @@
     {
         public GameObject mGrid;
         /// <summary>
-        /// Holds the rows added by setSource so that OnEnable can destroy them.
+        /// Holds the rows now in the grid so that ClearRows can destroy them.
         /// </summary>
         public List<GameObject> mListCache = new List<GameObject>();
 
         Configs.ItemSource itemsource;
         protected bool bHaveLaiYuan = false;
 
+        // True between OnEnable and OnDisable. activeInHierarchy would not do: it is already true
+        // while other components run their OnEnable before ours.
+        bool mIsShowing = false;
+        // Rows asked for by a setSource that came before OnEnable; 0 when nothing waits.
+        int mWaitingRows = 0;
+
+        /// <summary>
+        /// Right as soon as setSource returns, even while the rows still wait for OnEnable.
+        /// </summary>
         public bool IsHaveLaiYuan()
         {
             return bHaveLaiYuan;
@@ -31,27 +41,63 @@
         }
         void OnEnable()
         {
-            for (int i = 0; i < mListCache.Count; i++)
+            mIsShowing = true;
+
+            ClearRows();
+            // A plain reopen has nothing waiting: the grid starts empty and the flag is false.
+            bHaveLaiYuan = mWaitingRows > 0;
+            if (bHaveLaiYuan)
             {
-                NGUITools.Destroy(mListCache[i]);
+                AddRows(mWaitingRows);
+                mWaitingRows = 0;
             }
-
-            mListCache.Clear();
-            // Cleared together with the rows; callers read it through IsHaveLaiYuan.
-            bHaveLaiYuan = false;
         }
 
         void OnDisable()
         {
+            mIsShowing = false;
+        }
 
+        void ClearRows()
+        {
+            for (int i = 0; i < mListCache.Count; i++)
+            {
+                GameObject row = mListCache[i];
+                if (row != null)
+                {
+                    // Destroy waits for the end of the frame; detach now so the grid skips the row.
+                    row.SetActive(false);
+                    row.transform.parent = null;
+                    NGUITools.Destroy(row);
+                }
+            }
+
+            mListCache.Clear();
         }
 
         /// <summary>
-        /// A missing item or source record is logged and returns early, leaving the flag false.
-        /// Earlier rows are not removed here. For sourceType {3, 5, 0, 7}, two rows are made with
+        /// Replaces whatever an earlier call left. A missing item or source record is logged and
+        /// leaves no rows and the flag false. For sourceType {3, 5, 0, 7}, two rows are made with
         /// indices 0 and 1, and 7 is never reached.
         /// </summary>
         public void setSource(int itemID)
+        {
+            ClearRows();
+
+            int rows = CountSources(itemID);
+            bHaveLaiYuan = rows > 0;
+
+            if (mIsShowing)
+            {
+                AddRows(rows);
+            }
+            else
+            {
+                mWaitingRows = rows;
+            }
+        }
+
+        int CountSources(int itemID)
         {
 
             ItemDataInfo itemInfo = BagMgr.GetItemFromItemDescConfig(itemID);
@@ -60,7 +106,7 @@
             {
                 LogMgr.UnityLog("没找到此物品");
 
-                return;
+                return 0;
             }
 
             int sourceID = itemInfo.ItemConfig.sourceId;
@@ -71,23 +117,28 @@
             {
                 LogMgr.UnityLog("没找到此物品来源");
 
-                return;
+                return 0;
             }
 
             Configs.GlobalConfigure c = Configs.CsvLoader.GetRecordGlobalConfigure(1);
 
+            int count = 0;
+            while (count < itemsource.sourceType.Length && itemsource.sourceType[count] != 0)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        void AddRows(int count)
+        {
             UIGrid grid = mGrid.GetComponent<UIGrid>();
 
-            for (int i = 0; i < itemsource.sourceType.Length; i++)
+            for (int i = 0; i < count; i++)
             {
-                int Type = itemsource.sourceType[i];
-                if (0 == Type)
-                {
-                    break;
-                }
                 GameObject item = NGUITools.AddChild(mGrid, (GameObject)CoreEntry.gResLoader.Load("UI/Prefabs/itemLaiYuanGrid", typeof(GameObject)));
                 mListCache.Add(item);
-                bHaveLaiYuan = true;
                 sourceItem si = item.GetComponent<sourceItem>();
                 si.mItemOnClick = new sourceItem.ItemOnClickDelegate(OnItemClick);
                 si.index = i;
